When another window opens over the essences inventory and the player then comes back, the inventory forgets which essence they were looking at. It always jumps to the first one, with that essence's details, mine stats and jobs. Someone working through the jobs of a later essence has to find and tap it again after every detour.

Coming back from an overlapping window should show the essence that was selected before. If that type is no longer among the unlocked ones, fall back to the first. Opening the inventory after a real close should still start on the first essence.

The cause sits between two methods. Hide removes every child of the essences grid, whatever the value of overlap, so the views the player was choosing between are gone as soon as another window covers this one. FillEssences then makes new views and, if there are any, always calls OnSelectEssence on _essences[0]. The only record of the choice is _selectedEssence, a reference to one of the removed views, and nothing carries its type over to the rebuilt list. The file's opening comment says the same: essence views are rebuilt on each Show, and Show selects the first.

The treatment of the job views tells me that an overlap is meant to be temporary. The comment in Hide says that on overlap they stay so they can be reused, and that otherwise they are removed and the pool is emptied. So the window already separates being covered from being closed, but the selection does not benefit from it. I want the selection to follow the same split: kept across an overlap, dropped on a full close.

What I need to keep is the type, not the view. The view does not survive Hide, but the type identifies its replacement among the new ones. A nullable EssenceTypes field, _typeToRestore, does this, with null meaning that there is nothing to restore. An index would be weaker, because the list comes from the types unlocked at the player's level, and a level gained while the other window is open could shift positions. Keeping the essence views alive during an overlap is another option, but then the list could go stale for the same reason, and the rebuild on each Show would have to become conditional.

Hide is the right place to record the type, before RemoveAllChildren runs, while the selected view is certainly still usable. Writing it in OnSelectEssence would also work, but then any repeated Show without a Hide in between would start keeping the selection too, which nobody asks for. With the value written only on overlap and cleared at the end of the selection step in FillEssences, it serves exactly one return. The window object is created once and registered with WindowController, so a field on it should last from the Hide to the following Show.

Take three unlocked essences with the second selected. Hide(true) followed by Show currently ends in OnSelectEssence(_essences[0]), so the first essence is highlighted and its details fill the panel. With the new lines, Hide(true) stores the second essence's type, the loop finds the rebuilt view with that type at index 1, and that view is selected. For Hide(false) followed by Show, _typeToRestore is null, the loop is skipped and _essences[0] is selected, just as today.

A few edge cases shape the conditions. If Hide(true) arrives twice in a row, _selectedEssence may by then compare equal to null because its object is destroyed; I leave the stored type alone in that case and do not overwrite it with nothing. If Hide(false) follows an overlap, the stored type is cleared, so a window closed while covered opens fresh next time. If the stored type is missing from the new list, essenceToSelect keeps its starting value, the first view. With no unlocked essences nothing is selected, as before, and the stored value is still cleared.

One assumption needs checking: that the window system calls Show again when the covering window closes. It almost certainly does, since Hide empties the grid even on overlap and something has to fill it again. I also take it that the view's Type reflects what was passed to Init, which is very probably so. The opening comment says that Show selects the first, which stops being the whole truth, so it has to be reworded.

A test should pin down four sequences: a selection other than the first survives Hide(true) and Show; the same selection is dropped by Hide(false) and Show; Hide(true), Hide(false), Show starts on the first; and a remembered type that is no longer unlocked falls back to the first. It is worth checking the job list as well as the highlight, because a restored highlight over the wrong jobs would be worse than the present reset.

@@ -1,7 +1,8 @@
 /*
  * Lists the essences unlocked at the player's level, with details, mine stats and jobs for the
- * selected one. Show builds one EssenceItemView per unlocked type and selects the first, which
- * fills the detail labels and the job list. Claiming a job completes it through the task manager,
+ * selected one. Show builds one EssenceItemView per unlocked type and selects one of them, which
+ * fills the detail labels and the job list. After an overlap by another window that is the type
+ * selected before, otherwise the first. Claiming a job completes it through the task manager,
  * then refreshes the jobs, the essence counts and the map's reward count. Job views are pooled in
  * _cachedJobs and reused across selections, while essence views are rebuilt on each Show. Hide
  * keeps the job pool when another window overlaps and clears it otherwise.
@@ -57,6 +58,11 @@
         /// </summary>
         private EssenceItemView _selectedEssence;
         /// <summary>
+        /// The type that was selected when another window overlapped this one. The next Show selects
+        /// it again and clears it. Null means that there is nothing to restore.
+        /// </summary>
+        private EssenceTypes? _typeToRestore;
+        /// <summary>
         /// A one-shot action that OnClose runs before closing and then clears.
         /// </summary>
         private Action _onCloseAction;
@@ -73,6 +79,17 @@
 
         public override void Hide(bool overlap)
         {
+            // The essence views are removed below, so only the selected type is kept, and only for
+            // an overlap. A repeated overlap without a live selection keeps the earlier type.
+            if (!overlap)
+            {
+                _typeToRestore = null;
+            }
+            else if (_selectedEssence != null)
+            {
+                _typeToRestore = _selectedEssence.Type;
+            }
+
             _essencesGrid.transform.RemoveAllChildren();
             // On overlap the job views stay so they can be reused. Otherwise they are removed and
             // the pool is emptied to match.
@@ -168,12 +185,26 @@
                 index++;
             }
 
-            // Selecting the first view fills the detail panel and the job list. With no unlocked
-            // essences, nothing is selected and the details keep their old contents.
+            // Selecting a view fills the detail panel and the job list. The type remembered from an
+            // overlap wins if it is still in the list, otherwise the first view is taken. With no
+            // unlocked essences, nothing is selected and the details keep their old contents.
             if (_essences.Count > 0)
             {
-                OnSelectEssence(_essences[0]);
-            }
+                var essenceToSelect = _essences[0];
+                if (_typeToRestore.HasValue)
+                {
+                    foreach (var essence in _essences)
+                    {
+                        if (essence.Type == _typeToRestore.Value)
+                        {
+                            essenceToSelect = essence;
+                            break;
+                        }
+                    }
+                }
+                OnSelectEssence(essenceToSelect);
+            }
+            _typeToRestore = null;
 			_essencesGrid.Reposition();
 
 			// The bottom panel's position depends on how many essences are shown. Counts of 3 and
